The rules tests only check line wins at bet 1 on all 25 lines. Nothing checks three things. First, that a win is multiplied by the bet on every line and every pay-table entry, not just the one entry tested today. Second, that lines which are not played pay nothing, even when they are full of matching symbols. Third, that a run only counts when it starts on reel 1. A mistake in bet scaling, in line selection or in where runs start would pass the suite unnoticed. The tests should pin all three down, together with how a wild doubles wins at higher bets.

Right now the line-reading test, EachLineReadsItsPositions, places nines along each of the 25 paylines in turn. It spins, then checks every line's lineswin flag and the total against a run length. That run length comes from how many leading reels line j shares with line k. The test runs only at the state Fresh leaves. The only visible nudge is reelzoom being turned off, and the comment on the pay values says "at bet 1". So the whole grid of 25 × 25 line readings is only proved for one bet and for all lines played.

The pay-table test does switch to one line. It walks its table of symbol, count and payout at bet 1, then sets the bet to 3 for a single case: three nines paying 3 × 15 = 45. That one case is the only evidence that the bet multiplies a win. A scoring routine that multiplies only some symbols, or only the first line, or that forgets the multiplier for wilds, would still pass. The wild test is the same: every case runs at bet 1.

Line selection is barely covered either. With machine.lines at 1, the middle line is the only one played. But nothing shows that nines lying on an unplayed line are ignored. The suite would also pass if the game scored all 25 lines whatever the player chose, since every spin that checks per-line flags plays all 25.

The third gap is where a run starts. EachLineReadsItsPositions builds its expectation by counting the shared prefix from reel 1. That implies wins are read left to right from the first reel. But every symbol arrangement the tests feed in starts its run on reel 1. A game that found the longest run anywhere on the line would pay on {2, 9, 9, 9, 9}, and no test would notice.

I want to widen the existing line test rather than write a second copy of it. The nested loop over k and j already does the hard part, and only the expected pay per line needs to change. So I turn it into an xUnit Theory over bet and lines, with four cases. (1, 25) keeps today's behaviour exactly. (2, 25) checks the multiplier on every line. (1, 9) plays a middle count, where some lines with nines on them are unplayed. (3, 1) combines a higher bet with the single middle line. For each line j the expected pay becomes bet times the table value for the shared run when j is below lines, and 0 otherwise. The lineswin flag must match whether that pay is above zero. Line k is still filled with nines even when k is beyond the played lines. That is the point: a full line of nines that isn't played must raise no flag and add nothing.

The shared-prefix count is now needed inside a conditional expression. The while loop that computed it inline does not fit there, so I move it into a small static helper next to Score. It takes j and k and returns how many reels from reel 1 the two paylines read the same rows on. Its behaviour is exactly the loop it replaces: it stops at 5 or at the first differing row letter.

Take nines on line 1 (MMMMM, k = 0) under the (1, 25) case. Line 1 shares 5 reels and pays 400. Lines 16 and 17 (MMTMM, MMBMM) share 2 and pay 0. Lines 8 and 9 (MBBBM, MTTTM) share 1 and pay 0. The total is 400, exactly as today. Under (3, 1) the same spin expects 3 × 400 = 1200 on line 1 and nothing elsewhere. With nines on line 10 (TMMMT, k = 9) under (1, 9), line 10 is unplayed, so its own flag must stay 0. Line 4 (TMBMT) is played and shares only 2 reels, and no other played line shares 3 or more, so the total is 0. Under (1, 25) the same spin expects 400 from line 10 itself.

Two practical details come with the Theory. First, credits. The costliest case, bet 2 on 25 lines, costs 50 per spin, and every spin wins at least 400 × 2 on line k when k is played. In the (1, 9) case, a spin with k past the ninth line can lose, but it costs only 9 credits, so 500 credits cover the run. Second, interstitials. The lines-1 and lines-9 cases produce many losing spins in a row. By the rules the interstitial test describes, those would trigger ads partway through. I set machine.showAds to false, which that test already uses to suppress them. Then no ad comes between the spins, and the Theory stays about scoring. I set bet and lines directly on machine, as the pay-table test already does, instead of tapping the bet buttons. The credit limits on those buttons are covered elsewhere.

For the pay table, I wrap the existing table loop in an outer loop over bets 1 and 2. At bet 2 every entry must pay double. That includes the wild-only entries such as five 12s at 6000, which become 12000, and the two-symbol entries such as two 1s at 2, which become 4. Zero entries like two 2s stay 0, which is also worth holding. The failure message gains the bet. The closing bet-3 case with 45 stays as it is, so no existing check is lost. Its comment about bets scaling stays true.

The wild test gets the same treatment. I pull its four cases into a local and run them at bets 1 and 2, expecting bet × pays. At bet 2, {9, 12, 9, 2, 2} must give 60 and {9, 9, 9, 9, 12} must give 1600. {9, 9, 9, 2, 12} must give 30, since the wild after the break still doubles nothing. I extend the comment above the cases to say the bet-1 figures double at bet 2.

The run-start rule gets its own small test on the middle line, with lines at 1. Four arrangements must pay nothing and leave lineswin[1] at 0. {2, 9, 9, 9, 9} has four nines missing reel 1. {9, 9, 2, 9, 9} has four nines broken after reel 2, so its run is only 2. {3, 10, 10, 10, 10} has four tens missing reel 1. {10, 4, 10, 10, 10} has four tens broken after the first reel. Each arrangement's leading run is the one thing that should be scored. The line test's own table already fixes a run of two nines at 0, and no symbol in the table pays for a single reel. I keep 12 out of these cases on purpose. How a run of wilds after a plain symbol is valued is a separate question, and mixing it in would blur what the test proves. The failure message joins the middle row with string.Join, which needs no new using.

Other places stay alone. The scatter test doesn't depend on lines, and I can't derive from these tests how scatters scale with the bet, so I make no claim there. The billing, gamble, options and free-credit tests are unrelated to line scoring.

@@ -13,11 +13,27 @@
 
     static string Score(int[] mid) => Spin(Top, mid, Bottom, "wait 5");
 
-    [Fact]
-    public void EachLineReadsItsPositions()
-    {
-        Fresh();
-        machine.reelzoom = false;
+    // How many reels, from reel 1, line j reads on the same rows as line k.
+    static int Shared(int j, int k)
+    {
+        int run = 0;
+        while (run < 5 && Paylines[j][run] == Paylines[k][run]) run++;
+        return run;
+    }
+
+    // Each case puts nines along every line in turn at the given bet and number of lines; ads
+    // stay off so no interstitial comes between the 25 spins.
+    [Theory]
+    [InlineData(1, 25)]
+    [InlineData(2, 25)]
+    [InlineData(1, 9)]
+    [InlineData(3, 1)]
+    public void EachLineReadsItsPositions(int bet, int lines)
+    {
+        Fresh();
+        machine.reelzoom = false;
+        machine.showAds = false;
+        (machine.bet, machine.lines) = (bet, lines);
         for (int k = 0; k < 25; k++)
         {
             var rows = new[] { (int[])Top.Clone(), (int[])Mid.Clone(), (int[])Bottom.Clone() };
@@ -27,11 +43,10 @@
             int expected = 0;
             for (int j = 0; j < 25; j++)
             {
-                int run = 0;
-                while (run < 5 && Paylines[j][run] == Paylines[k][run]) run++;
-                // Nines pay 15, 100 and 400 for runs of 3, 4 and 5 at bet 1.
-                int pays = new[] { 0, 0, 0, 15, 100, 400 }[run];
-                Assert.True(machine.lineswin[j + 1] == (pays > 0 ? 1 : 0), $"line {j + 1} with nines on line {k + 1}");
+                // Nines pay 15, 100 and 400 for runs of 3, 4 and 5 at bet 1, times the bet, and
+                // only on the played lines.
+                int pays = j < lines ? bet * new[] { 0, 0, 0, 15, 100, 400 }[Shared(j, k)] : 0;
+                Assert.True(machine.lineswin[j + 1] == (pays > 0 ? 1 : 0), $"line {j + 1} with nines on line {k + 1} at bet {bet} on {lines} lines");
                 expected += pays;
             }
             Assert.Equal(expected, machine.totalwin);
@@ -47,12 +62,17 @@
         var table = new (int symbol, int count, int pays)[] { (1, 2, 2), (1, 3, 5), (1, 4, 25), (1, 5, 100), (2, 2, 0), (2, 3, 5),
             (3, 4, 25), (4, 5, 100), (5, 4, 50), (6, 5, 125), (7, 5, 250), (8, 4, 75), (9, 3, 15), (9, 5, 400), (10, 2, 2),
             (10, 3, 25), (11, 4, 100), (11, 5, 750), (12, 2, 20), (12, 3, 400), (12, 4, 4000), (12, 5, 6000) };
-        foreach (var (symbol, count, pays) in table)
-        {
-            // The first count reels hold the symbol and the rest x + 2, so 3 nines give {9, 9, 9,
-            // 5, 6}.
-            Score(Enumerable.Range(0, 5).Select(x => x < count ? symbol : x + 2).ToArray());
-            Assert.True(pays == machine.totalwin, $"{count} x {symbol} paid {machine.totalwin}");
+        // Every entry is checked at bet 1 and again at bet 2, where it pays double.
+        foreach (int bet in new[] { 1, 2 })
+        {
+            machine.bet = bet;
+            foreach (var (symbol, count, pays) in table)
+            {
+                // The first count reels hold the symbol and the rest x + 2, so 3 nines give {9, 9,
+                // 9, 5, 6}.
+                Score(Enumerable.Range(0, 5).Select(x => x < count ? symbol : x + 2).ToArray());
+                Assert.True(bet * pays == machine.totalwin, $"{count} x {symbol} at bet {bet} paid {machine.totalwin}");
+            }
         }
         machine.bet = 3;
         Score(Nines);
@@ -61,17 +81,37 @@
     }
 
     [Fact]
+    public void RunsCountOnlyFromTheFirstReel()
+    {
+        Fresh();
+        machine.reelzoom = false;
+        machine.lines = 1;
+        // Four nines or tens that miss reel 1, or that break after reel 1 or 2, pay nothing on
+        // the middle line.
+        foreach (var mid in new[] { new[] { 2, 9, 9, 9, 9 }, new[] { 9, 9, 2, 9, 9 }, new[] { 3, 10, 10, 10, 10 }, new[] { 10, 4, 10, 10, 10 } })
+        {
+            Score(mid);
+            Assert.True(machine.totalwin == 0 && machine.lineswin[1] == 0, $"{string.Join(", ", mid)} paid {machine.totalwin}");
+        }
+    }
+
+    [Fact]
     public void WildDoublesOnlyTheRunItIsIn()
     {
         Fresh();
         machine.reelzoom = false;
         machine.lines = 1;
-        // A wild inside the run doubles it (15 → 30, 400 → 800); one after a break doubles
-        // nothing.
-        foreach (var (mid, pays) in new[] { (new[] { 9, 12, 9, 2, 2 }, 30), (new[] { 12, 9, 9, 2, 2 }, 30), (new[] { 9, 9, 9, 9, 12 }, 800), (new[] { 9, 9, 9, 2, 12 }, 15) })
-        {
-            Score(mid);
-            Assert.Equal(pays, machine.totalwin);
+        // A wild inside the run doubles it (15 → 30, 400 → 800 at bet 1, twice that at bet 2);
+        // one after a break doubles nothing.
+        var cases = new[] { (new[] { 9, 12, 9, 2, 2 }, 30), (new[] { 12, 9, 9, 2, 2 }, 30), (new[] { 9, 9, 9, 9, 12 }, 800), (new[] { 9, 9, 9, 2, 12 }, 15) };
+        foreach (int bet in new[] { 1, 2 })
+        {
+            machine.bet = bet;
+            foreach (var (mid, pays) in cases)
+            {
+                Score(mid);
+                Assert.Equal(bet * pays, machine.totalwin);
+            }
         }
     }
 
